Searching for a prefixed phrase such as `tag:"big cat"` does not work. Quotes that come after other characters in a word are not honoured, so the phrase breaks at its space into `tag:"big` and `cat"`, and neither half is what the user typed. A quoted phrase directly after punctuation inside a word should stay with that word as one keyword. Its quotes should be dropped, even when the phrase has no space, so `tag:"cat"` gives `tag:cat`. Quotes after a letter or digit, as in `24"`, and quotes never closed should behave as they do today.

For a word that does not begin with a quote, `ExtractKeywords` looks for the next space with `IndexOf(' ', i)`, takes everything up to it, lowercases it and moves on. Nothing in that step looks at the characters in between, so a quote in the middle of a word is just another character and a space behind it still ends the keyword. The comment above the loop says quoted strings exist to allow spaces in search queries, and this is the case where that promise fails.

Take `tag:"big cat" dog`. At present the first space found is at index 8, so the first keyword is `tag:"big`. Reading resumes at index 9 and stops at the space at 13, giving `cat"`, and then `dog` follows. That is three keywords, two of them carrying half a pair of quotes. With the new reading, the quote at index 4 follows a colon and has a partner at index 12, so the seven characters between them go into the word, space included. The word ends at the space at 13, and the result is `tag:big cat` and `dog`.

The risk is in quotes that people type for other reasons, above all inch marks. If every quote inside a word opened a phrase, `24" "big cat"` would pair the inch mark with the quote that opens the real phrase and garble both. So I only let a quote open a section when the character before it is neither a letter nor a digit. In that example the quote at index 2 follows a `4`, stays literal, and the word ends at the space at index 3 as `24"`, exactly what the present lines produce. `5"x7"` also comes through whole, quotes included. I prefer this to a fixed list of prefixes or a colon-only rule, because nothing here says which punctuation the query side gives meaning to, and `-"big cat"` reads just as naturally.

Adjusting the `IndexOf` search for the space is not enough, because the quotes have to go as well as the boundary move. Finding the end first and stripping quotes afterwards would mean deciding twice which quotes count. A small private helper that walks the word once and builds it in a `StringBuilder` makes that decision in one place. It takes the position by reference and leaves it one past the terminating space, as the current code does, so the loop condition still works when the word runs to the end of the text. It looks at the character before a quote, so it must never start on one; the branch it serves is probably reached only when the current character is not a quote, and I state the requirement in its comment.

A quote with no partner stays in the word, so `tag:"big cat` still gives `tag:"big` and `cat`. Text with an odd number of quotes is ambiguous: in `tag:"a "big cat"` the first two now pair up, which gives `tag:a big` and `cat"`. I accept that, since the text does not say which quote is the stray one. An empty pair such as `tag:""` becomes `tag:`. Characters directly after the closing quote join the same word, so `tag:"a b"c` is `tag:a bc`.

The code in `loadQuery.cs` passes its search text straight in and takes the list back, so the signature stays as it is. What does change for it is that `tag:"cat"` now arrives as `tag:cat`. If the query code trims quotes from such a value itself, that step probably becomes idle, which still has to be checked.

Tests should pin down the prefixed phrase with a word after it, the same phrase at the very end of the text, `tag:"cat"` losing its quotes, and mixed case coming out lowercase. Just as important are the inputs that must not move: `24" "big cat"`, `5"x7"`, the unclosed `tag:"big cat`, and plain words separated by several spaces, which must not produce empty keywords.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZentaTia.DataLoading
 {
@@ -13,7 +14,8 @@
                 return keywords;
             }
 
-            // Handle quoted strings to allow spaces in search queries
+            // Handle quoted strings to allow spaces in search queries. The quotes may enclose a
+            // whole keyword ("big cat") or follow punctuation inside one (tag:"big cat").
             int i = 0;
             while (i < searchText.Length)
             {
@@ -39,16 +41,8 @@
                 }
                 else
                 {
-                    // Read until the next space
-                    int nextSpace = searchText.IndexOf(' ', i);
-                    if (nextSpace == -1)
-                    {
-                        nextSpace = searchText.Length; // No more spaces, consider the rest of the string
-                    }
-                    keyword = searchText.Substring(i, nextSpace - i).ToLower(); // Adjusted to lowercase for all keywords
-                    // When nextSpace is the string length, i moves one past the end, and the loop
-                    // still stops.
-                    i = nextSpace + 1; // Move past the space character
+                    // Read until the next space outside quotes, which also moves i past that space
+                    keyword = ReadWord(searchText, ref i).ToLower(); // Adjusted to lowercase for all keywords
                 }
 
                 // Add the extracted keyword to the list if it's not empty
@@ -61,5 +55,37 @@
             return keywords;
         }
 
+        // Reads the word at index and moves index past the space that ends it. The word must not
+        // start with a quote.
+        private static string ReadWord(string searchText, ref int index)
+        {
+            StringBuilder word = new StringBuilder();
+            while (index < searchText.Length && searchText[index] != ' ')
+            {
+                int closingQuoteIndex = -1;
+                // A quote after a letter or digit is part of the word, as in 24" or 5"x7"
+                if (searchText[index] == '"' && !char.IsLetterOrDigit(searchText[index - 1]))
+                {
+                    closingQuoteIndex = searchText.IndexOf('"', index + 1);
+                }
+
+                if (closingQuoteIndex == -1)
+                {
+                    // Ordinary character, or a quote that does not open a quoted section
+                    word.Append(searchText[index]);
+                    index++;
+                }
+                else
+                {
+                    // Keep the spaces of the quoted section and drop its quotes
+                    word.Append(searchText, index + 1, closingQuoteIndex - index - 1);
+                    index = closingQuoteIndex + 1;
+                }
+            }
+
+            // At the end of the string, index moves one past the end, and the caller's loop still stops.
+            index++;
+            return word.ToString();
+        }
     }
 }
